An upload job that the user cancels before it begins still starts publishing, and the cancel only takes effect once the operation is running. Such a job should end quietly without starting the upload, so no unwanted project reaches the server. A missing server or organisation path should still fail it.

Execute checks the server URI and the organisation path, then attaches a Progress handler and runs the operation. Cancellation is forwarded by that handler, so nothing between the checks and the start of the operation asks whether the job is still wanted. If the user cancels while the job waits its turn, the upload begins anyway and has to be stopped afterwards, possibly after work on the server has already been done.

The context already exposes CancelRequested, so one look at it just before the handler is attached is enough. Calling Cancel on the operation at that point is the other obvious route, but this job has not started it, and how an idle operation reacts to Cancel would have to be checked first. A plain return avoids that question. It also leaves no handler behind on the operation. I write an information log entry, because otherwise a job that did nothing would leave no trace of why.

The position matters. I put the test after the two argument checks, so a project with an empty organisation path still throws ArgumentNullException and fails the job, cancelled or not. With a valid server and path and CancelRequested true on entry, the present lines attach the handler and go on to run the operation; the new lines log and return, with no progress reported by this job. With CancelRequested false, the same project goes on to the handler exactly as it does now. A cancel that arrives just after the test is still left to the handler.

The job service probably marks a job as cancelled from its own request flag when Execute returns normally, but that should be confirmed. The summary at the top describes the sequence of steps, so it has to mention the early end. A test should pin down that a context cancelled beforehand never leads to the operation's Execute, and that a missing path still fails under the same context.

@@ -1,6 +1,7 @@
 /*
  * Starts publishing a project to a server as a job and turns the outcome of the publish operation
- * into progress or a failure. Execute checks the server URI and organisation path, subscribes a
+ * into progress or a failure. Execute checks the server URI and organisation path and ends there,
+ * without starting the operation, if the job is already cancelled. Otherwise it subscribes a
  * Progress handler that reports progress and forwards cancellation, runs the operation, and then
  * acts on the status it ends with. Unlike PublishProjectJobRequest, every unexpected exception
  * here becomes a PublishProjectOperationFailedException, so problems fail the job instead of
@@ -47,6 +48,15 @@
                 if (string.IsNullOrEmpty(_project.PublishProjectOperation.OrganizationPath))
                 {
                     throw new ArgumentNullException("organizationPath");
+                }
+
+                // A cancel requested before the job got this far ends it here. This job has not
+                // started the operation, so there is nothing to cancel or roll back. The checks
+                // above come first, so a project without a server or organisation path still fails.
+                if (context.CancelRequested)
+                {
+                    _logger.LogInformation($"UploadProjectJobRequest for project {_project.Guid} was cancelled before the upload started");
+                    return;
                 }
 
                 // The handler is attached before Execute is called, so progress raised while the
